A text cell's display appearance depends on the order in which its parts arrive. Once a viewer has supplied the look, setting new user settings silently puts them over the cell's default instead. Settings given to a cell that has a default but no viewer are stored without effect, a viewer without a text-row look discards the default, and removing a viewer leaves its look behind.

User settings should always go over the look currently in force, the default should stand in where the viewer offers none, and removing a viewer should bring the default back if there is one.

The display appearance is always built from two inputs, an underlying text-row appearance and the user settings. Three setters build it today, and each picks the underlying part by its own rule. The default setter passes the default, the viewer setter passes whatever the viewer's GetAppearance returns, cast to ITableTextRowAppearance, and the user settings setter passes the default again, but only when a viewer exists. Nothing in the cell records which underlying appearance the current display was built from, and that is the cause of the trouble.

The clearest consequence shows when the settings follow the viewer. Say the default is D, the viewer's appearance is V and the cell starts with settings S1. Setting D builds from D and S1, and assigning the viewer builds from V and S1. Setting S2 then builds from D and S2, so a change meant to touch only the user's part also swaps V out for D. If no default was ever set, the same step passes null as the underlying part, even though the viewer has a perfectly good one.

The second consequence concerns a cell without a viewer. With D set and no viewer, assigning S2 stores it but leaves the display built from D and S1. The guard on the viewer is stricter than it needs to be, because the default setter already builds a display appearance without asking for a viewer at all. What building really needs is an underlying appearance, and here there is one. A reader of DisplayAppearance gets a stale answer until something else happens to trigger a rebuild.

The remaining two gaps sit in the viewer setter. When the viewer's appearance is not an ITableTextRowAppearance, the cast gives null and that null goes in as the underlying part, although the cell may hold a default that fits. When the viewer is set to null, nothing is rebuilt, so the display still carries the look of a viewer the cell no longer has.

I want the cell to remember the underlying appearance in force, in a private baseAppearance field, and to have one private method that stores it and builds the display appearance from it. The setters then only decide which base applies. The default setter hands over the new default, the viewer setter asks for the base that suits the viewer, and the settings setter reuses the remembered base. With D, V and S2 as above, the last step now builds from V and S2. In the case without a viewer, it builds from D and S2.

An obvious alternative is to let the viewer's appearance win whenever a viewer exists. I decide against it because of how the grid uses the cell: it refreshes a text cell by setting DefaultAppearance and then UserAppearanceSettings, and reads colours and font from DisplayAppearance to set up the viewer's painter. If the viewer always won, a new default pushed through that path would be ignored. Letting the most recently supplied base stand keeps that sequence as it is: with a new default D2 and settings S2, the cell builds from D2 with the old settings and then from D2 with S2, exactly as it does now.

Another option is to ask the viewer for its appearance again each time the settings change. That avoids a field, but the grid feeds display colours back into the painter it registers for the viewer, so a later GetAppearance probably can return something that already includes user settings. Laying new settings over that would mix old choices into the base. Keeping the reference obtained at assignment is the smaller step. It does not copy the object, so if a viewer changes that same instance in place the change is still shared; whether any viewer does so still has to be checked.

The fallback belongs in a small helper that works out the base for the current viewer. With no viewer it gives the default; with one, it gives the viewer's appearance if the cast succeeds and the default otherwise. So a viewer with an unsuitable appearance on a cell whose default is D now leads to D with the current settings instead of null with them. If there is no default either, the base is still null and the display is still built from null, since that is what a cell in this state gets today and I have no better value to offer.

Removal needs one guard. When the viewer becomes null and a default exists, the display goes back to that default with the current settings. When there is no default, I leave the existing display alone rather than build from null or clear it, because GetSerializeOldFont reads FontInfo straight from DisplayAppearance when its flag is true, and taking away an appearance that exists would make a working call fail. The remembered base stays too, so later settings still go over the look actually shown.

The settings setter keeps the viewer in its condition and adds the remembered base as a second way in. A cell with neither has nothing to build from, so it only stores the settings and DisplayAppearance stays null, as now. A cell with a viewer but a null base still rebuilds, which preserves the present outcome when a caller sets the default to null and then supplies settings. The settings object itself is passed on untouched in every case.

No public signature has to change, and the private setter of DisplayAppearance stays the only way to replace it. The comments do need attention. The header describes the old rebuild rules, the note in the settings setter says settings wait for a viewer, and the note in the viewer setter says a failed cast puts null in the default's place. All three would become false or incomplete, so they have to describe the new rules, and DisplayAppearance deserves a summary saying when it is still null.

Tests should pin the order-dependent cases: default, viewer, then settings keeps the viewer's look underneath; default then settings without a viewer shows the settings at once; an unsuitable viewer appearance yields the default; clearing the viewer restores the default, or keeps the display when none was set. One more should set a new default after a viewer and then settings, and expect the new default underneath, since that is the order the grid relies on. Distinct back colours for D and V, with settings that leave the back colour alone, should make the chosen base easy to recognise.

@@ -1,8 +1,10 @@
 /*
  * A value cell that carries text-row appearance: a default appearance, user appearance settings,
- * and a display appearance built from the two. The display appearance is rebuilt when the default
- * is set, when user settings are set while a viewer exists, and when a viewer is assigned, in
- * which case the viewer's own appearance takes the place of the default. The serialize helpers
+ * and a display appearance built by laying the user settings over a base appearance. The base is
+ * whichever was supplied last: the default, or the own appearance of an assigned viewer. A viewer
+ * whose appearance does not describe a text row leaves the default as the base, and removing the
+ * viewer brings the default back if there is one. New user settings never change the base; they
+ * are laid over the current one, with or without a viewer. The serialize helpers
  * pick either the current display appearance or the static old-style values from TextRowEditor,
  * depending on the theme flag.
  */
@@ -19,6 +21,9 @@
     {
         #region private variables
         private ITableTextRowAppearance defaultAppearance;
+        // The appearance that the user settings are currently laid over: the default appearance or
+        // the one taken from the viewer, whichever was supplied last.
+        private ITableTextRowAppearance baseAppearance;
         private TextRowAppearance displayAppearance;
         private ColumnAndRowAppearanceSettings userAppearanceSettings = new ColumnAndRowAppearanceSettings();
         #endregion private variables
@@ -41,10 +46,16 @@
             set
             {
                 defaultAppearance = value;
-                DisplayAppearance = new TextRowAppearance(defaultAppearance, userAppearanceSettings);
+                // A new default also replaces a base that was taken from the viewer.
+                RebuildDisplayAppearance(defaultAppearance);
             }
         }
 
+        /// <summary>
+        /// The base appearance with the user settings laid over it. It is null until a default
+        /// appearance or a viewer has been set, because user settings alone give nothing to
+        /// build on.
+        /// </summary>
         public TextRowAppearance DisplayAppearance
         {
             get
@@ -66,11 +77,11 @@
             set
             {
                 userAppearanceSettings = value;
-                // Without a viewer, the new settings are stored but the display appearance stays
-                // as it was until a default or a viewer is set.
-                if (CellViewer != null)
+                // The settings go over the base already in use. With neither a viewer nor a base,
+                // they are only stored until a default or a viewer is set.
+                if (CellViewer != null || baseAppearance != null)
                 {
-                    DisplayAppearance = new TextRowAppearance(this.DefaultAppearance, userAppearanceSettings);
+                    RebuildDisplayAppearance(baseAppearance);
                 }
             }
         }
@@ -84,11 +95,11 @@
             set
             {
                 base.CellViewer = value;
-                if (value != null)
+                // When the viewer is removed and there is no default to go back to, the last
+                // display appearance and its base stay in place.
+                if (value != null || defaultAppearance != null)
                 {
-                    // If the viewer's appearance is not an ITableTextRowAppearance, the cast
-                    // yields null and that null is used as the default part.
-                    DisplayAppearance = new TextRowAppearance(CellViewer.GetAppearance() as ITableTextRowAppearance, userAppearanceSettings);
+                    RebuildDisplayAppearance(GetBaseAppearanceForViewer());
                 }
             }
         }
@@ -113,6 +124,32 @@
         }
         #endregion interface
 
+        #region private methods
+        /// <summary>
+        /// Makes the given appearance the current base and builds the display appearance from it
+        /// and the current user settings.
+        /// </summary>
+        private void RebuildDisplayAppearance(ITableTextRowAppearance newBaseAppearance)
+        {
+            baseAppearance = newBaseAppearance;
+            DisplayAppearance = new TextRowAppearance(baseAppearance, userAppearanceSettings);
+        }
+
+        /// <summary>
+        /// Returns the viewer's own appearance if there is a viewer and its appearance describes
+        /// a text row, otherwise the default appearance, which may be null.
+        /// </summary>
+        private ITableTextRowAppearance GetBaseAppearanceForViewer()
+        {
+            if (CellViewer == null)
+            {
+                return defaultAppearance;
+            }
+            ITableTextRowAppearance viewerAppearance = CellViewer.GetAppearance() as ITableTextRowAppearance;
+            return viewerAppearance ?? defaultAppearance;
+        }
+        #endregion private methods
+
     }
     
 }
